The fax settings object lets callers ask whether the printer reported a fax send resolution, but none of the other text settings can be asked the same question. Dialing mode, rings to answer, glass size, answer mode, the volumes and the rest simply come back null when the printer leaves them out, and code that formats or parses them fails on that null. Every text setting should offer the same read-only "was it reported" test that FaxSendResolution already has, so that screens can hide what a printer does not support. Serialized output must stay exactly as it is.

The class maps the fax settings document in both directions, and it handles presence in two ways. Bool, enum and int members have a public Specified flag that the setter raises and that XmlSerializer sets while parsing. A caller can therefore always tell an unset ReceiveFitToPageEnabled from one that is false, or an unset SystemSpeed from a chosen Slow. Text members have no flag. They are plain auto-properties that stay null when the element is missing and are written whenever they are not null.

For exactly one text member, FaxSendResolution, there is a read-only FaxSendResolutionSupported that returns FaxSendResolution != null. It carries XmlIgnore, and its comment explains that after parsing it tells whether the element was present. The mapping code relies on it: the device configuration page checks FaxSendResolutionSupported before it calls FaxSendResolution.ToString().

The same mapping code has no such guard for the other text settings. It calls ToString() on DialingMode, SendGlassSize, ReceiveAnswerMode, ReceiveDistinctiveRing, FaxModemVolume and FaxRingerVolume. It passes FaxRingsToAnswer straight to Int32.Parse. A printer that does not implement, say, distinctive ring leaves ReceiveDistinctiveRing null, and the ToString() call throws a NullReferenceException. For rings to answer, Int32.Parse(null) throws an ArgumentNullException. A caller could compare with null by hand each time. The class already names this question as FaxSendResolutionSupported, though, so the gap is simply that the pattern stops after one member. For the other members the presence check is left to every caller to rediscover.

I want every text setting to carry the same test: DialingMode, FaxForwardingNumber, FaxModemVolume, FaxNumberPrefix, FaxRingerVolume, FaxRingsToAnswer, ReceiveAnswerMode, ReceiveDistinctiveRing, SendGlassSize, SystemAutoPrintConfirmation, SystemAutoPrintError, SystemAutoPrintT30Trace and SystemTelecomVersion. Each gets a property named after the setting with Supported appended, marked XmlIgnore, with only a getter that returns whether the setting is not null. That is a copy of the existing member's shape, so a reader who knows FaxSendResolutionSupported knows all of them. I place each one directly after the setting it tests, as FaxSendResolutionSupported sits after FaxSendResolution. That scatters the additions over six spots that follow the file's existing order.

The code itself suggests other ways, and I reject them. One is to give the strings Specified flags like the value types. Then a string would have two sources of truth, null and a flag, and they could disagree: a flag cleared by hand on a non-null string, or raised on a null one. For reference types XmlSerializer already omits null, so a flag adds nothing to serialization. It would only add ways to get the state wrong. A second option is to default the strings to the empty string so that ToString() cannot fail. That would change the output, because the comment on DialingMode says an empty string still produces an element. A fresh object would then serialize every text setting, and the "set one value, get one element" promise in the header would break. A third is to turn FaxRingsToAnswer into an int. The mapper's Int32.Parse call takes a string and would no longer compile, and the printer's text would stop round-tripping unchanged.

The naming matters for the serializer. XmlSerializer gives special meaning to a public bool member named after another member with Specified appended. A Supported suffix carries no such meaning, so these getters cannot be mistaken for serialization switches. They are also get-only, and the XmlSerializer does not write read-only scalar properties. Together with the explicit XmlIgnore, matching how FaxSendResolutionSupported is declared, the written XML stays the same for any object.

The empty string is the main edge case. Each test returns true for "", just as FaxSendResolutionSupported does, because the element was present even if it was empty. That is the right meaning of "reported". It does not promise the text is usable, though. FaxRingsToAnswer set to "" gives FaxRingsToAnswerSupported true, and Int32.Parse("") still throws a FormatException. I state this in the comment so nobody reads Supported as "valid". Assigning null after a value makes the test false again, which matches the existing rule that a null string is left out of the output.

Take a document that holds only a FaxSendResolution element. Under the present lines FaxSendResolutionSupported is true and every other text setting is null. A caller has nothing to ask and learns the problem when DialingMode.ToString() throws. Under the new lines FaxSendResolutionSupported is still true, DialingModeSupported, SendGlassSizeSupported and FaxRingsToAnswerSupported are all false, and a caller can hide those rows without touching the values.

Now a fresh object built in code with FaxNumberPrefix = "9". Today it serializes to the single FaxNumberPrefix element, and FaxNumberPrefix != null is the only way to check it. After the change it serializes to the same single element, FaxNumberPrefixSupported is true, and the other twelve new tests are false.

The bool, enum and int settings need nothing new. Their public Specified fields already answer the same question and are what the serializer reads. A second, Supported-named view of them would only duplicate state that callers can reach today. I leave them as they are, along with the SystemSpeed and SendLighterDarker comments that explain their flags.

Two comments have to change so they stay true. The summary on DialingMode says string settings have no flag. That remains true, but it should also say that each one has a read-only Supported test, so the new members are explained where the text settings begin. The comment on FaxSendResolutionSupported describes it as a lone test. I reword it to say it is one of these tests, and I keep its point that an empty string still counts as present and that it has no XML of its own.

Nothing outside the class has to change. Existing callers keep compiling and get the same values. FaxSendResolutionSupported keeps its name and behaviour, and no public member changes type. The mapper can adopt the new tests later, one field at a time, before its ToString() and Int32.Parse calls. That is outside this class and should be checked separately.

A test should pin down several things. A freshly constructed object reports false from every Supported test. Parsing a document that contains a given text element makes only that test true. Assigning an empty string makes it true and serializes an empty element. Assigning null afterwards makes it false and drops the element. Another test should serialize an object with several settings assigned and compare the XML with the output of the current class, to prove that no Supported member leaks into the document.

@@ -38,25 +38,67 @@
 
         /// <summary>
         /// String settings have no flag: they are written whenever they are not null, so an empty
-        /// string still produces an element.
+        /// string still produces an element. Each one has a read-only Supported test next to it that
+        /// is true whenever the setting is not null, so after parsing it tells whether the printer
+        /// reported the element. It does not promise that the text is usable, only that it is there.
         /// </summary>
         public string DialingMode { get; set; }
 
+        [XmlIgnore]
+        public bool DialingModeSupported
+        {
+            get { return DialingMode != null; }
+        }
+
         public string FaxForwardingNumber { get; set; }
 
+        [XmlIgnore]
+        public bool FaxForwardingNumberSupported
+        {
+            get { return FaxForwardingNumber != null; }
+        }
+
         public string FaxModemVolume { get; set; }
 
+        [XmlIgnore]
+        public bool FaxModemVolumeSupported
+        {
+            get { return FaxModemVolume != null; }
+        }
+
         public string FaxNumberPrefix { get; set; }
 
+        [XmlIgnore]
+        public bool FaxNumberPrefixSupported
+        {
+            get { return FaxNumberPrefix != null; }
+        }
+
         public string FaxRingerVolume { get; set; }
 
+        [XmlIgnore]
+        public bool FaxRingerVolumeSupported
+        {
+            get { return FaxRingerVolume != null; }
+        }
+
         public string FaxRingsToAnswer { get; set; }
 
+        /// <summary>
+        /// True for an empty string as well, which still does not parse as a number.
+        /// </summary>
+        [XmlIgnore]
+        public bool FaxRingsToAnswerSupported
+        {
+            get { return FaxRingsToAnswer != null; }
+        }
+
         public string FaxSendResolution { get; set; }
 
         /// <summary>
-        /// A read-only test with no XML of its own. It is true whenever FaxSendResolution holds any
-        /// text, even an empty string, so after parsing it tells whether the element was present.
+        /// One of the read-only Supported tests, with no XML of its own. It is true whenever
+        /// FaxSendResolution holds any text, even an empty string, so after parsing it tells whether
+        /// the element was present.
         /// </summary>
         [XmlIgnore]
         public bool FaxSendResolutionSupported
@@ -65,6 +107,12 @@
         }
 
         public string ReceiveAnswerMode { get; set; }
+
+        [XmlIgnore]
+        public bool ReceiveAnswerModeSupported
+        {
+            get { return ReceiveAnswerMode != null; }
+        }
 
         /// <summary>
         /// Writing a backing field directly skips the Specified flag, so that value would not be
@@ -98,6 +146,12 @@
 
         public string ReceiveDistinctiveRing { get; set; }
 
+        [XmlIgnore]
+        public bool ReceiveDistinctiveRingSupported
+        {
+            get { return ReceiveDistinctiveRing != null; }
+        }
+
         private bool _receiveFitToPageEnabled;
 
         public bool ReceiveFitToPageEnabled
@@ -158,6 +212,12 @@
 
         public string SendGlassSize { get; set; }
 
+        [XmlIgnore]
+        public bool SendGlassSizeSupported
+        {
+            get { return SendGlassSize != null; }
+        }
+
         private bool _sendRedialIfBusyEnabled;
 
         public bool SendRedialIfBusyEnabled
@@ -204,9 +264,27 @@
 
         public string SystemAutoPrintConfirmation { get; set; }
 
+        [XmlIgnore]
+        public bool SystemAutoPrintConfirmationSupported
+        {
+            get { return SystemAutoPrintConfirmation != null; }
+        }
+
         public string SystemAutoPrintError { get; set; }
 
+        [XmlIgnore]
+        public bool SystemAutoPrintErrorSupported
+        {
+            get { return SystemAutoPrintError != null; }
+        }
+
         public string SystemAutoPrintT30Trace { get; set; }
+
+        [XmlIgnore]
+        public bool SystemAutoPrintT30TraceSupported
+        {
+            get { return SystemAutoPrintT30Trace != null; }
+        }
 
         private bool _systemErrorCorrectionModeEnabled;
 
@@ -260,6 +338,12 @@
         public bool SystemSpeedSpecified;
 
         public string SystemTelecomVersion { get; set; }
+
+        [XmlIgnore]
+        public bool SystemTelecomVersionSupported
+        {
+            get { return SystemTelecomVersion != null; }
+        }
 
         private int _sendLighterDarker;
 
